When several supporters buff a hero's team, the hero's HP, attack and defense come out lower than the combined percentages promise, because each supporter loses its own fraction. The whole-number stats should reflect the supporters' total percentage, with at most one fraction dropped per stat.

The team buff pass works out each supporter's share of `pStats.pMax` separately and casts it to int before adding it to `st`. For `iHp`, `iPatk`, `iPdef`, `iMatk` and `iMdef` that means one truncation per supporter, not one per stat. The dodge and critical values are floats and are added without a cast, so they lose nothing. The result is that whole-number stats fall behind the percentages, and the gap grows with the number of supporters and matters most when the stat is small.

Take `pMax.iHp` of 1005 and two supporters with `fm_status_hp` of 10. Today each gives 100.5, cut to 100, so the hero gains 200. Summed first, 20 percent of 1005 is 201. With `pMax.iPatk` of 15 and three supporters at 5 percent, each share is 0.75 and is cut to 0, so three buffs do nothing at all; the combined 15 percent is 2.25, which gives 2.

I add up the percentages in the loop and apply each total once after it, just before `pStats.pMax.Add( st )`. The shares still add up rather than compound, since `pMax` is only changed after the loop. Rounding each share to nearest would be a smaller change, but it could overshoot: two shares of 100.5 rounded up would give 202. It would also alter what a single supporter gives. Keeping the truncating cast on the total means one supporter at 10 percent of 1005 still yields 100. The float stats have no cast to correct, so they stay in the loop.

A deck whose supporters are all skipped ends with totals of zero, and so no whole-number bonus. A test should pin the single supporter at 100, the pair at 201 and the small attack case at 2. Callers such as the team screen, which run `SetCalcTeamBuffStats`, will notice slightly higher stats with two or more supporters. Mercenaries probably have a similar pass of their own, and whether it truncates per supporter still has to be checked.

@@ -117,6 +117,7 @@
 		pStats.SetMax( true );
 		StatsType st = pStats.pTeamBuff;
 		st.Clear();
+		float hpPer = 0f, patkPer = 0f, pdefPer = 0f, matkPer = 0f, mdefPer = 0f;
 		for( int i = 0; i < team.lsTeamBuff.Count; ++i )
 		{
 			MercenaryInfo merc = InfoMgr.PTR.GetMercenaryInfo( team.lsTeamBuff[i] );
@@ -126,17 +127,23 @@
 			if( buff == null ) continue;
 
 			// Every supporter reads the same pMax, which changes only after the loop, so the buffs
-			// add up rather than compound. For example, pMax.iHp 1005 with fm_status_hp 10 gives
-			// 100.5, which the cast truncates to 100.
-			st.iHp += (int)( pStats.pMax.iHp * ( buff.fm_status_hp / 100 ) );
-			st.iPatk += (int)( pStats.pMax.iPatk * ( buff.fm_status_attack_physical / 100 ) );
-			st.iPdef += (int)( pStats.pMax.iPdef * ( buff.fm_status_defense_physical / 100 ) );
-			st.iMatk += (int)( pStats.pMax.iMatk * ( buff.fm_status_attack_magic / 100 ) );
-			st.iMdef += (int)( pStats.pMax.iMdef * ( buff.fm_status_defense_magic / 100 ) );
+			// add up rather than compound. The int stats only collect their percentages here.
+			hpPer += buff.fm_status_hp;
+			patkPer += buff.fm_status_attack_physical;
+			pdefPer += buff.fm_status_defense_physical;
+			matkPer += buff.fm_status_attack_magic;
+			mdefPer += buff.fm_status_defense_magic;
 			st.fDodge += pStats.pMax.fDodge * ( buff.fm_status_dodge / 100 );
 			st.fCriticalRatio += pStats.pMax.fCriticalRatio * ( buff.fm_status_critical_rate / 100 );
 			st.fCriticalDamage += pStats.pMax.fCriticalDamage * ( buff.fm_status_critical_damage / 100 );
 		}
+		// Truncated once per stat, not once per supporter. For example, pMax.iHp 1005 with two
+		// supporters of fm_status_hp 10 gives 201, not 100 + 100.
+		st.iHp = (int)( pStats.pMax.iHp * ( hpPer / 100 ) );
+		st.iPatk = (int)( pStats.pMax.iPatk * ( patkPer / 100 ) );
+		st.iPdef = (int)( pStats.pMax.iPdef * ( pdefPer / 100 ) );
+		st.iMatk = (int)( pStats.pMax.iMatk * ( matkPer / 100 ) );
+		st.iMdef = (int)( pStats.pMax.iMdef * ( mdefPer / 100 ) );
 		pStats.pMax.Add( st );
 	}
 }
